The configuration test checks the sample databases only after a single run. Users often re-run the configuration step, but nothing shows that a second run over the databases from the first reloads the samples cleanly. It could double rows, fail on objects that already exist, or lose the report of the broken sample. The test should also cover a repeated run and check the same data and reporting afterwards.

Today ConfigurationLoadsEverySampleAndReportsABrokenOne writes the shop, notes, broken and audit samples and calls Program.Configure once. It asserts that exactly one error starting with the ConfigErrorInstallingSampleDatabase text is reported. It then opens a connection and checks two values: the GROUP_CONCAT over wex_shop.item gives "a;b,it's", and wex_audit.log holds total 5. Both checks sit inline in the using block, so the test has no cheap way to check the same state again after a second run.

The samples are written to be re-runnable. Both schemas start with DROP DATABASE IF EXISTS before CREATE DATABASE, and the audit schema recreates the log row with total 0 before the trigger exists. A second run is therefore expected to leave exactly what the first left. That is the property worth pinning down, because a configuration step that only works on a clean server breaks when a user repeats it. I want the two data checks in one place so they can run after each pass. I am moving them into a small static helper next to Sample that takes the open MySqlConnection, and the test calls it twice. I prefer this to copying the two queries, since the comment explaining the ordering by size belongs with the query itself. I prefer it to a separate test too, because that would have to write all the sample files again.

Here is what each outcome looks like with the values in the samples. If a second run added rows instead of reloading, the shop query would return "a;b,a;b,it's,it's". If the audit database survived, CREATE DATABASE wex_audit would fail, or the trigger would push the total to 10. With correct behaviour both queries return "a;b,it's" and 5 again. The helper's existing assertions already tell these cases apart, so no extra count query is needed.

Errors accumulate in the same list because the handler stays attached. After the first run the test still asserts Assert.Single(errors), so that check is not loosened. After the second run the broken sample should be reported once more, giving a count of 2. Every entry should still start with the ConfigErrorInstallingSampleDatabase prefix, and Assert.All checks that. Configure must again return true, since one failing sample is only reported. The connection used for the queries stays open during the second run. It holds no default database and runs only autocommitted SELECTs, so it should not block the DROP DATABASE statements.

Nothing else changes. The first pass keeps its assertions in the same order, and the comment about literals surviving the split moves with the GROUP_CONCAT query into the helper. The helper is private to the test class and is called only from this test. No other test depends on it, and the connection string and sample contents are untouched.

@@ -126,6 +126,18 @@
   {
     Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, file)));
     File.WriteAllText(Path.Combine(folder, file), sql);
+  }
+
+  /// <summary>
+  /// Checks the rows that the shop and audit samples leave behind. Samples loaded on top of an
+  /// earlier run instead of over it would show doubled names or a total other than 5.
+  /// </summary>
+  static void AssertSampleData(MySqlConnection connection)
+  {
+    // Ordered by size, 'a;b' (1) comes before "it's" (2), which shows that the literals survived
+    // splitting intact.
+    Assert.Equal("a;b,it's", new MySqlCommand("SELECT GROUP_CONCAT(name ORDER BY size) FROM wex_shop.item", connection).ExecuteScalar());
+    Assert.Equal(5, new MySqlCommand("SELECT total FROM wex_audit.log", connection).ExecuteScalar());
   }
 
   [Fact]
@@ -163,10 +175,14 @@
     using (var connection = new MySqlConnection("Server=localhost;User Id=installer;Password=installer"))
     {
       connection.Open();
-      // Ordered by size, 'a;b' (1) comes before "it's" (2), which shows that the literals survived
-      // splitting intact.
-      Assert.Equal("a;b,it's", new MySqlCommand("SELECT GROUP_CONCAT(name ORDER BY size) FROM wex_shop.item", connection).ExecuteScalar());
-      Assert.Equal(5, new MySqlCommand("SELECT total FROM wex_audit.log", connection).ExecuteScalar());
+      AssertSampleData(connection);
+
+      // Running the configuration again over the databases from the first run must reload the
+      // samples rather than add to them, and report the broken sample once more.
+      Assert.True(Program.Configure(examples));
+      Assert.Equal(2, errors.Count);
+      Assert.All(errors, error => Assert.StartsWith(Resources.ConfigErrorInstallingSampleDatabase.Replace("{0}", ""), error));
+      AssertSampleData(connection);
     }
   }
 
